Switching to the bug report screen is meant to keep a few scene objects alive: the log report, the log manager, the profile manager and the audio manager. In practice it keeps only those exact objects. Their child objects are destroyed, because every GameObject in the scene is destroyed one by one. A kept object that sits under some other object is also lost when that parent goes. The bug report screen should get these objects back whole, with everything beneath them, wherever they sit in the scene. Everything else should still be cleared.

ShowBugReportScreen clears the scene in a simple way. It asks Unity for every GameObject through FindObjectsOfType and looks up four objects by name with GameObject.Find: "LogReport", "MilerixLogManager", "ProfileManager" and "AudioManager". It puts the ones it finds into a list, then calls GameObject.Destroy on every object from the first query that is not in that list. The list check is IndexOf against -1, so it compares references. Only the four found objects are protected, and nothing else is.

That check works only while each kept object is a lone root object with no children. FindObjectsOfType does not return roots only. It returns every active GameObject at any depth. Say "LogReport" has a child, for example a text object that shows the log. That child is in allGameObjects and is not in gameObjectsToLeaveInScene, so it gets destroyed. The log report survives as an empty shell. The same applies to any audio source objects that probably sit under "AudioManager", or to helper objects under the profile manager.

The opposite case is just as broken. GameObject.Find with a plain name searches the whole hierarchy, so it happily returns a kept object that is nested under some other root. That root is not in the list, so it is destroyed. Unity destroys a GameObject together with all of its children. The kept object is skipped in the loop, but it still goes away at the end of the frame as part of its parent. The list entry does not protect it at all.

So the wanted rule is about hierarchies, not single objects. Each kept object should survive with everything beneath it, and no ancestor should be able to drag it down. Everything outside those hierarchies should still be destroyed, as today.

The cleanest way to get there is to stop destroying every object and destroy only root objects, meaning those whose transform.parent is null. Unity removes their children with them, so nothing outside the kept hierarchies is left behind. Children of a kept root are never touched, because they are not roots. This also saves a lot of redundant Destroy calls on objects that would go with their parent anyway.

The nested case needs one more step. Before the destroy loop runs, each kept object that is not itself under another kept object is moved to the scene root by setting transform.parent to null. This assignment keeps the world position and rotation. Its former root is then destroyed like any other root, and the moved object is not part of that root any more. Reparenting happens at once, while Destroy is deferred to the end of the frame. The order within the method therefore does not matter for correctness, but I still move objects first so the root check in the loop sees the new parents.

I also considered keeping the ancestors of nested kept objects alive instead of moving the objects. That would keep whole unrelated hierarchies, siblings included, on the bug report screen, which is the opposite of clearing the scene. Another option is to walk the children of each kept object and add them all to the keep list. That fixes the first case but not the second, and it still issues pointless Destroy calls on nested objects. Destroying roots and lifting nested kept objects to the root covers both cases.

There is a subtle case where one kept object sits under another, for example if "AudioManager" were a child of "ProfileManager". Lifting "AudioManager" out would needlessly break up a hierarchy that already survives. So an object is moved only if no ancestor of it is in the keep list. I check this by walking transform.parent upward and testing each ancestor's gameObject against the list. The topmost kept object in any chain has no kept ancestor, so it is the one lifted, and everything under it rides along.

While doing this I move the four names into a static readonly array next to LOG. A small helper looks each name up and returns the found objects in the same order as before. That replaces four copy-pasted Find-and-add blocks, which had already drifted apart in indentation. A name that has no active object is skipped, exactly as the null checks do now. The list check switches from IndexOf == -1 to Contains, which is the same reference comparison, and I rewrite the comment above it so it still tells the truth. Now only root objects are compared, and a same-named object nested under a kept object survives along with it.

Two examples make the difference concrete. Take a scene with a root "LogReport" and a child under it, plus an unrelated root "Menu". Today FindObjectsOfType yields all three objects. "LogReport" is in the list and survives, while the child and "Menu" are both destroyed. With the new lines the child has a parent and is skipped, "Menu" is a root outside the list and is destroyed, and "LogReport" arrives intact with its child.

The second example is a root "Systems" with "AudioManager" beneath it. Today "AudioManager" is found and skipped, "Systems" is destroyed, and "AudioManager" disappears with it. With the new lines "AudioManager" has no kept ancestor, so it is moved to the root first. "Systems" is then destroyed, and "AudioManager" stays.

A few behaviours stay as they are. Only active objects are found by either query, so inactive roots are left alone as before, and inactive children go with their roots as before. LogCurrentProfile still runs first. The BugReportSceneParams construction and the SceneLoader.ShowBugReportScreen call do not change. The public signature of ShowBugReportScreen stays the same, so the test that calls it directly with USERNAME_COLLISION_EXCEPTION compiles and runs as it does now. The profile JSON log line that another test looks for is untouched. The header comment and a new summary on ShowBugReportScreen have to describe the hierarchy rule, since the old wording about keeping a few objects looked up by name is now only half the story.

A test should pin down three things. It should build a kept root with a child and check that both survive one frame after ShowBugReportScreen. It should build a kept object under an unrelated root and check that the kept object survives, now at the root, while the old root is gone. It should nest one kept object under another and check that the inner one keeps its parent. Finally, it should confirm that an ordinary root with children is still fully removed, so the clearing itself does not weaken.

@@ -3,8 +3,10 @@
  * log4net with an appender that takes only error-level events.
  * InitializeAssertsAndExceptionsHandler builds the log callback once, keeps it in the static
  * ReportLogHandler, and registers it on every call. When the callback fires, ShowBugReportScreen
- * first logs the current profile as JSON. It then destroys the scene's GameObjects except a few
- * looked up by name, and finally asks SceneLoader to open the bug report screen with the chosen
+ * first logs the current profile as JSON. It then destroys the scene's root GameObjects except
+ * a few looked up by name; those survive together with all their children, and one that sits
+ * under another object is moved to the scene root first so that destroying its former root does
+ * not take it along. Finally it asks SceneLoader to open the bug report screen with the chosen
  * problem kind.
  */
 using System;
@@ -22,6 +24,12 @@
 public class ExceptionsHandlerInitializer
 {
     private static ILog LOG = LogManager.GetLogger(typeof(ExceptionsHandlerInitializer));
+
+    // Names of the GameObjects that survive the switch to the bug report screen. Each is looked
+    // up with GameObject.Find, so only an active object with that name is kept, and it keeps its
+    // whole hierarchy of children.
+    private static readonly string[] NamesOfObjectsToLeaveInScene =
+        new string[] { "LogReport", "MilerixLogManager", "ProfileManager", "AudioManager" };
 
     public static void InitializeAssertsAndExceptionsHandler()
     {
@@ -114,38 +122,41 @@
 
     }
 
+	/// <summary>
+	/// Logs the current profile, clears the scene except the objects named in
+	/// NamesOfObjectsToLeaveInScene together with their children, and opens the bug report screen
+	/// for the given kind of problem.
+	/// </summary>
 	public static void ShowBugReportScreen(BugReportSceneParams.KindOfProblem problemType)
 	{
         LogCurrentProfile();
 
 		GameObject[] allGameObjects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
-		List<GameObject> gameObjectsToLeaveInScene = new List<GameObject>();
-		GameObject reportLogGameObject = GameObject.Find("LogReport");
-		if (reportLogGameObject != null)
+		List<GameObject> gameObjectsToLeaveInScene = CollectGameObjectsToLeaveInScene();
+
+		// A kept object nested under some other object would be destroyed together with that
+		// object's root, so it is moved to the scene root first. Objects nested under another
+		// kept object stay where they are, since that object's hierarchy survives as a whole.
+		foreach (GameObject gameObject in gameObjectsToLeaveInScene)
 		{
-			gameObjectsToLeaveInScene.Add(reportLogGameObject);
+			if (!HasAncestorIn(gameObject, gameObjectsToLeaveInScene))
+			{
+				DetachFromParent(gameObject);
+			}
 		}
-		GameObject logManagerGameObject = GameObject.Find("MilerixLogManager");
-		if (logManagerGameObject != null)
-		{
-			gameObjectsToLeaveInScene.Add(logManagerGameObject);
-		}
-		GameObject userProfileManagerGameObject = GameObject.Find("ProfileManager");
-		if (userProfileManagerGameObject != null)
-		{
-			gameObjectsToLeaveInScene.Add(userProfileManagerGameObject);
-		}
-        GameObject audioManagerGameObject = GameObject.Find("AudioManager");
-        if (audioManagerGameObject != null)
-        {
-            gameObjectsToLeaveInScene.Add(audioManagerGameObject);
-        }
 		
 		foreach (GameObject gameObject in allGameObjects)
 		{
-			// IndexOf compares references, so only the exact objects returned by GameObject.Find
-			// survive; other objects with the same names are destroyed.
-			if (gameObjectsToLeaveInScene.IndexOf(gameObject) == -1)
+			// Only root objects are destroyed, and Unity destroys their children with them, so the
+			// children of kept objects survive. Nested objects are skipped here: they either go
+			// along with their root or belong to a kept hierarchy.
+			if (gameObject.transform.parent != null)
+			{
+				continue;
+			}
+			// Contains compares references, so only the exact objects returned by GameObject.Find
+			// survive; other root objects with the same names are destroyed.
+			if (!gameObjectsToLeaveInScene.Contains(gameObject))
 			{
 				GameObject.Destroy(gameObject);
 			}
@@ -156,6 +167,53 @@
         SceneLoader.ShowBugReportScreen(paramsForBugsScene);
 	}
 
+    /// <summary>
+    /// Looks up every name in NamesOfObjectsToLeaveInScene and returns the objects found, in the
+    /// order of the names. A name with no active object is skipped.
+    /// </summary>
+    static List<GameObject> CollectGameObjectsToLeaveInScene()
+    {
+        List<GameObject> gameObjectsToLeaveInScene = new List<GameObject>();
+        foreach (string objectName in NamesOfObjectsToLeaveInScene)
+        {
+            GameObject gameObject = GameObject.Find(objectName);
+            if (gameObject != null)
+            {
+                gameObjectsToLeaveInScene.Add(gameObject);
+            }
+        }
+        return gameObjectsToLeaveInScene;
+    }
+
+    /// <summary>
+    /// Tells whether any object above the given one in its hierarchy is among the candidates.
+    /// </summary>
+    static bool HasAncestorIn(GameObject gameObject, List<GameObject> candidates)
+    {
+        Transform ancestor = gameObject.transform.parent;
+        while (ancestor != null)
+        {
+            if (candidates.Contains(ancestor.gameObject))
+            {
+                return true;
+            }
+            ancestor = ancestor.parent;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the object to the scene root, keeping its world position and rotation, so that
+    /// destroying its former root object does not destroy it as well.
+    /// </summary>
+    static void DetachFromParent(GameObject gameObject)
+    {
+        if (gameObject.transform.parent != null)
+        {
+            gameObject.transform.parent = null;
+        }
+    }
+
     private static Application.LogCallback ReportLogHandler;
      
 }
